The order of the show texts decides which one is painted over which, but the panel can only move a row one place at a time. Putting a caption in front of everything in a long list, or behind it, means repeating the same step over and over, and each step announces a data change. Let the user send the focused row straight to the top of the list with Alt+Home and straight to the bottom with Alt+End, with the row still focused afterwards. The existing one-step moves must keep giving the same results.

The list is more than a listing. DoDrawText walks TextList from index 0 upwards, and its comment says that a later item is painted over an earlier one where they overlap. Row order is therefore stacking order: the last row is in front and the first row is behind. Wanting a text in front of everything, or behind everything, is an ordinary request for this panel.

What exists today is MoveUpCmd and MoveDownCmd. The move up takes the item at selectIndex - 1 into a temporary, writes the focused item into that slot and puts the temporary at selectIndex. The move down mirrors it with selectIndex + 1. Each then renumbers the TextIDs, refreshes the grid and raises the change event. The distance is always one slot, and a longer move can only be made by repeating it.

Take five items A, B, C, D, E with E focused at index 4. Bringing E to the front of the list takes four moves up today, passing through A B C E D, A B E C D and A E B C D before reaching E A B C D. That is four refreshes and four raised events. I know that the main window subscribes to DataChanged and calls DoDrawText on this panel, so each intermediate order probably costs work out there as well. With one direct move the list goes from A B C D E to E A B C D, with one refresh and one event.

There is also the question of focus. Nothing in the one-step code puts the focused row handle on the item's new slot, so whether focus travels with the item is left to the grid. For a jump across the whole list I don't want to leave that open: the row the user just sent to the top should be the row they are on. The new handlers therefore set FocusedRowHandle to the destination themselves, 0 for the top and Count - 1 for the bottom.

For the move itself I want one helper, MoveItem, taking a source and a target index. It holds the item, shifts each item between the two positions one slot towards the gap, and writes the held item into the target. With a distance of one this is exactly a swap, so both existing handlers can call it with selectIndex - 1 and selectIndex + 1 instead of carrying their own copies of the swap, the renumbering, the refresh and the event.

Checking that on A, B, C with B focused: today's move up writes B into slot 0 and then A into slot 1, giving B A C. The helper writes A into slot 1 first and then B into slot 0, which also gives B A C. The two writes happen in the opposite order, but the final list, the TextIDs 1, 2, 3, the single refresh and the single event are the same. I leave focus out of the helper on purpose, so that the one-step moves don't acquire a focus change that nobody asked for.

The obvious alternative is RemoveAt followed by Insert. It is shorter, but the grid is bound to this list, so for a moment the focused row would be gone and the grid would have to choose another. The list would also briefly be one item short. Shifting by assignment keeps the count constant throughout and stays close to what the swap already does. Its price is one write per slot passed, which for a list of captions on a scene is nothing to worry about.

To trigger the moves I need something that lives entirely in this class. RoutedCommand can carry its own key gestures, so MoveTopCmd and MoveBottomCmd get Alt+Home and Alt+End, and the constructor adds a CommandBinding for each. Plain Home and End, or the same keys with Ctrl, are likely to be wanted by the grid and by the text editors for their own navigation, whereas the Alt combinations should be free. That still deserves a check by hand with focus in the grid and then in each editor, since an inner control that handles the key first would swallow it.

The permission tests can be reused as they are. The move up is allowed when FocusedRowHandle is greater than 0, and that is precisely when a move to the top has anywhere to go. The comment on the move down says that with three items handles 0 and 1 can move while handle 2, the last, cannot, and the same holds for a move to the bottom. A command binding consults its CanExecute handler before it runs the executed one, so with no row focused, or with the row already at that end, the gesture changes nothing and raises nothing. That is why the new handlers need no message box of their own.

One consequence to keep in mind is the order of events inside a jump. MoveItem raises DataChanged before the handler moves the focus, so a subscriber sees the final list while the grid may still have the old slot focused. That is harmless for anything that reads the list, drawing included. When the focus then lands on the moved row, the editors are probably reloaded from the stored item, so values typed but not yet applied would be replaced, just as when the user picks another row.

Two comments need attention. The one on RefreshTextID speaks of a delete or swap, which is too narrow once an item can cross several slots; it should say move. The renumbering itself already runs over the whole list, so it copes with any distance. The drawing comment is a good place to say what sending a row to the bottom means on screen.

A test should pin the orders. From A B C D E with C focused, the move to the top gives C A B D E with focus on 0, and from the same start the move to the bottom gives A B D E C with focus on 4. In both cases the TextIDs read 1 to 5 and DataChanged fires once. At the first row the top command must be refused, at the last row the bottom one, and a single-item list must refuse both. The one-step moves deserve a case each as well, since they now run through the shared helper.

@@ -34,6 +34,12 @@
         public static RoutedCommand MoveUpCmd = new RoutedCommand();
         //移到下方
         public static RoutedCommand MoveDownCmd = new RoutedCommand();
+        //移到最上方 (Alt+Home)
+        public static RoutedCommand MoveTopCmd = new RoutedCommand("MoveTop", typeof(ucShowText),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        //移到最下方 (Alt+End)
+        public static RoutedCommand MoveBottomCmd = new RoutedCommand("MoveBottom", typeof(ucShowText),
+            new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
         //删除
         public static RoutedCommand DeleteCmd = new RoutedCommand();
         //发布
@@ -55,6 +61,11 @@
             // The grid binds straight to the shared static list, so an item added or moved in one
             // instance also appears in every other instance.
             this.gridText.ItemsSource = ucShowText.TextList;
+
+            // Both commands are reached through their own key gestures, which this panel answers
+            // while the keyboard focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(MoveTopCmd, this.MoveTopCmd_Executed, this.MoveUpCmdCanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveBottomCmd, this.MoveBottomCmd_Executed, this.MoveDownCmdCanExecute));
         }
 
         /// <summary>
@@ -91,6 +102,8 @@
             e.CanExecute = this.tvText.FocusedRowHandle > 0;
         }
 
+        // The moves to the top and to the bottom share the tests for moving up and down: a row
+        // that cannot go one step further is already at that end.
         //下移权限验证，非最后一行
         private void MoveDownCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -200,7 +213,7 @@
         //刷新序号
         private void RefreshTextID()
         {
-            // Renumbers TextID to position plus one after a delete or swap. For example, deleting
+            // Renumbers TextID to position plus one after a delete or move. For example, deleting
             // the second of three items leaves IDs 1 and 3, and this turns them into 1 and 2.
             for (int i = 0; i < ucShowText.TextList.Count; i++)
             {
@@ -278,19 +291,8 @@
                 return;
             }
 
-            // Swaps the focused item with the one above it through a temporary variable; the item
-            // objects move between slots and keep their own contents.
-            TextData itm = ucShowText.TextList[selectIndex - 1];
-            ucShowText.TextList[selectIndex - 1] = ucShowText.TextList[selectIndex];
-            ucShowText.TextList[selectIndex] = itm;
-
-            // Once the items have swapped slots their TextIDs are out of order, so they are
-            // renumbered to match the new positions.
-            this.RefreshTextID();
-
-            this.gridText.RefreshData();
-
-            this.DataChanged_Event(null, null);
+            // A move by one place swaps the focused item with the one above it.
+            this.MoveItem(selectIndex, selectIndex - 1);
 
         }
 
@@ -312,10 +314,40 @@
             }
 
             // Mirror of the move up: the focused item trades places with the one below.
-            TextData itm = ucShowText.TextList[selectIndex + 1];
-            ucShowText.TextList[selectIndex + 1] = ucShowText.TextList[selectIndex];
-            ucShowText.TextList[selectIndex] = itm;
-
+            this.MoveItem(selectIndex, selectIndex + 1);
+        }
+
+        //移到最上方
+        private void MoveTopCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveItem(this.tvText.FocusedRowHandle, 0);
+            // The focus goes along with the item, so the next command still acts on it.
+            this.tvText.FocusedRowHandle = 0;
+        }
+
+        //移到最下方
+        private void MoveBottomCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int lastIndex = ucShowText.TextList.Count - 1;
+            this.MoveItem(this.tvText.FocusedRowHandle, lastIndex);
+            this.tvText.FocusedRowHandle = lastIndex;
+        }
+
+        //移动项目到指定位置
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            // Every item between the two positions shifts one slot towards the gap, and the moved
+            // item takes the target slot; the others keep their order among themselves.
+            TextData itm = ucShowText.TextList[fromIndex];
+            int step = toIndex > fromIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                ucShowText.TextList[i] = ucShowText.TextList[i + step];
+            }
+            ucShowText.TextList[toIndex] = itm;
+
+            // Once the items have changed slots their TextIDs are out of order, so they are
+            // renumbered to match the new positions.
             this.RefreshTextID();
 
             this.gridText.RefreshData();
@@ -406,7 +438,7 @@
             // Drawn as frmShow draws the show texts.
             DrawingVisual drawingVisual = new DrawingVisual();
             // Items are drawn in list order, so a later item is painted over an earlier one where
-            // they overlap.
+            // they overlap; moving a row to the bottom of the list puts its text in front.
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
                 for (int i = 0; i < ucShowText.TextList.Count; i++)
